When a line of the VB grammar text is malformed, building the parser table either fails with a bare index or lookup exception that doesn't show the line, or quietly accepts it, as with a stray extra word before the '=' or a production name used twice. Someone editing the grammar should get an error that says what is wrong and quotes the offending line. A well-formed grammar must build as before.

Each grammar line is split at its first '=' into a head and a right side, and the head is split into a production name and a left side. Nothing checks either step. A line with no '=' gives eq = -1, so Substring throws ArgumentOutOfRangeException. A head of one word fails when head[1] is read, and a name that is neither a number nor a VBYacc constant fails in the numbers indexer. None of these exceptions quotes the grammar line, so with a long grammar text the maintainer has to search for it by hand.

The silent cases are worse. Take "vbInitOpt Init Opt = Equal Expression", where a space has slipped into the left side. Today head has three words, head[1] is Init, and Opt is never looked at, so a production for the wrong symbol is passed to Prod. Likewise, declared.Add ignores its result, so if a line is copied and its name left unchanged, two productions go in under one number. The semantic action for that number would then probably read its elements from the wrong positions for one of them.

I want the checks right where the line is taken apart, because the trimmed line is still in hand there and can go straight into the message. Wrapping the loop body in a catch would add the line to the failures that already throw, but it would miss both silent cases. FormatException fits, since the text itself is wrong. The exception type does change for lines that already fail, but that only affects someone in the middle of changing the grammar. As far as I know the parser creates this table with a plain parameterless constructor call, and that stays valid.

For the number, I can keep int.TryParse first, so a bare 531 still stands for itself, and fall back to numbers.TryGetValue. With "vbInitOpt InitOpt = Equal Expression" both the present and the new lines pass the constant's value, InitOpt, the same right side and a null prec to Prod. With "vbInitOpts InitOpt = Equal Expression" the present lines end in KeyNotFoundException, while the new ones throw FormatException with the whole line after the reason. The repeat check can use the HashSet's own return value, which means recording the name just before Prod instead of just after. That order makes no difference, because Prod doesn't get the set. I compare names rather than numeric values, so two differently named constants with equal values are not rejected; that would be a new rule about VBYacc rather than about this text.

An empty right side must remain legal, so I leave rhs unchecked. A test should pin down that the table still constructs with the current grammar, which also confirms that no name in it is repeated. The text is a private constant, so the failing cases are easiest to try by temporarily spoiling a line: no '=', one word before it, three words before it, an unknown name and a repeated name. Each should give a message ending in that line.

@@ -372,14 +372,19 @@
 				continue;
 			// The first '=' splits a line into its head and its right side. Right sides name the
 			// equals token with the word Equal, never the character, so the first '=' is the one
-			// after the left side. A line without '=' would give -1, and Substring would throw
-			// ArgumentOutOfRangeException.
+			// after the left side. A line without '=' is no production, and is reported with its
+			// text so that it can be found in Grammar.
 			int eq = line.IndexOf('=');
+			if (eq < 0)
+				throw new FormatException("Grammar line has no '=': " + line);
 			// The head splits into two words: the constant name (or a bare number) and the left
 			// side. For "vbInitOpt InitOpt = Equal Expression", head holds vbInitOpt and InitOpt,
 			// and the right side is " Equal Expression". An empty production such as
 			// "vbBeginMarker BeginMarker =" leaves an empty right side.
 			string[] head = line.Substring(0, eq).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// A third word would otherwise be dropped, and the production given a wrong left side.
+			if (head.Length != 2)
+				throw new FormatException("Grammar line needs a production name and one left side before '=': " + line);
 			// prec stays null unless the line carries a %prec clause; a null prec gives the
 			// production no precedence override.
 			string rhs = line.Substring(eq + 1), prec = null;
@@ -399,12 +404,15 @@
 			int number;
 			// A head that parses as an integer is used as the production number itself, as for the
 			// production numbered 531, which has no VBYacc constant. Any other head must be a
-			// VBYacc constant name; a missing one makes the dictionary indexer throw
-			// KeyNotFoundException.
-			Prod(int.TryParse(head[0], out number) ? number : numbers[head[0]], head[1], rhs, prec);
+			// VBYacc constant name.
+			if (!int.TryParse(head[0], out number) && !numbers.TryGetValue(head[0], out number))
+				throw new FormatException("Grammar line names no VBYacc constant: " + line);
 			// Recording the head, numeric or not, is what keeps the family pass below from
-			// duplicating this production.
-			declared.Add(head[0]);
+			// duplicating this production. A head already recorded would put two productions under
+			// one number, and so under one semantic action.
+			if (!declared.Add(head[0]))
+				throw new FormatException("Grammar line repeats a production name: " + line);
+			Prod(number, head[1], rhs, prec);
 		}
 		// Collects the tokens that the family pass turns into IdentifierOrPseudoKeyword or
 		// ExpressionToken productions. These are tokens that can start or continue an expression,
